When crediting a trade message fails, for instance because the database is briefly unreachable, the message has already left the Redis list and survives only in the log, so its amount is missing from the daily totals. Such a message should be tried again a limited number of times, with growing waits and without holding up other trades. No trade may risk being counted twice: if it is unclear whether the commit took effect, log that for a manual check instead. Unparseable messages stay log-only. Log when retries run out, and leave new messages in Redis while many are waiting.

The consumer pops a message with RPop, and that read is also the removal. From then on the only copy of the trade is the local tjmsg. If anything after that throws, a handler writes the raw text and the exception to the log, and the loop moves on to the next pop. For a program whose job is to sum trade amounts, every short database problem therefore becomes a permanent hole in the totals, and somebody has to fill it by hand from the log.

The failures are not all alike, though, and the present handlers do not tell them apart. A payload with a missing key or a bad number will fail the same way for ever. A connection that cannot be opened, or a save that fails, probably works a little later. A failure of Commit itself is a third case: the server may have made the changes durable before the connection broke. The first should be logged only, the second is worth repeating, and the third must not be repeated blindly.

The third case decides the shape of the change. The summary rows hold running sums, so crediting a message twice is as wrong as losing it, and harder to notice. I see nothing in the message fields that marks a trade as already counted, and adding such a mark would mean a change to stored data. So I retry only when I know that Commit was never called, because then nothing from that attempt can have been kept.

I track this with one small state per attempt, TradeOutcome. It starts as Rejected and becomes Retry once all fields are parsed, just before the context is created. It becomes Unknown immediately before Commit and Done immediately after it. Whatever throws, and whichever handler catches it, the last value reached says what may safely happen next. That is sturdier than judging by exception types, which depend on the database provider and say little about whether a commit took effect.

The position of the Retry assignment matters. The outer handler today claims in its comment to catch parse errors, but the context and its transaction are also set up outside the inner try, so a database that is down when the transaction opens lands in that same handler. That is probably the most common passing failure of all. Deciding on retries only in the inner handler would miss it, so the decision sits after both handlers and reads the state.

The obvious alternative is to push the failed message back onto the Redis list. The only Redis call I have here is RPop, and I would have to assume how a push method behaves. A message pushed back would also need an attempt count, which means changing the payload or adding a second list, and other programs may depend on that format. Keeping the message in memory avoids both. The cost is that a restart drops whatever is waiting, which is no worse than today, since each failed attempt still writes the raw message to the log.

Another simple option is to sleep and repeat inside the loop until the message succeeds. That would let one message with a lasting fault, such as bad data on a user record, hold up every trade behind it for the whole retry period. Instead a failed message goes into a waiting list with a due time, and the loop continues with the queue. Amounts are only added, so crediting a message later than its neighbours gives the same sums.

The waiting list needs a limit. Without one, a long outage would make the consumer drain the whole Redis list into memory, where a restart would destroy it. With MaxPending at 50, the loop stops popping once 50 messages wait and none is due, sleeps a second and looks again. The remaining trades stay in Redis, which is the safer place for them. The list cannot exceed the limit, because a pop happens only below it and each pass adds at most one entry.

The delays are 5, 30, 120 and 600 seconds, so a message gets at most five attempts spread over somewhat more than twelve and a half minutes. After the fifth failure it is dropped with its own log line. An outage longer than that still loses the messages that were waiting, up to the limit per consumer at a time, while the rest of the queue is untouched meanwhile. I accept that, because an endless retry would let a few hopeless messages fill the list and stop consumption altogether.

Take a message with BankCardType 1 and TradeAmount 100.00 that arrives while the database refuses connections. Under the present lines the outer handler logs it, the next pop follows, and the 100.00 never reaches a total. Under the new lines the state is Retry when the handler finishes, the failure count is 1, and the message becomes due five seconds later. If the database is back by then, that attempt parses the text afresh, credits the rows and ends as Done, with the amount counted once.

Now take the same message when Commit throws because the connection drops. Today it is logged like any other failure, and the reader of the log cannot tell that the amount may be in the totals after all. With the change the state is Unknown, nothing is scheduled, and a further line says that the commit result is uncertain and needs a check by hand. A message with TradeAmount "abc" stops during parsing, stays Rejected and is logged once, as it is now.

The clean-up needs attention as well. The two Dispose calls come after the inner catch, so if Rollback itself throws on a broken connection they are skipped. Repeated attempts during an outage would make that more frequent. Moving them into a finally block releases both objects on every path out of the inner try. A Rollback that throws still reaches the outer handler and is logged there, and the state is not disturbed by it.

The waiting list is a local variable of DoWorks. Program calls TradeStatTimer2.Instance.Start(), and that call needs no change. Since each call to Start launches its own thread, a list shared through the singleton would need locking, whereas a local one belongs to exactly one consumer. Due times use UtcNow so that a daylight saving change cannot shift them. A due message is taken before the queue is read, so a Redis failure does not delay it beyond the pause already under way.

One consequence is worth telling whoever reads the logs: an entry with an exception no longer means that the trade is lost, because a later attempt may credit it. The closing lines for exhausted retries and for an uncertain commit mark the ones to look at, along with parse failures. A test should pin down that a failure before Commit followed by success credits the amount once, that a throwing Commit is never repeated, that a malformed payload is not scheduled, that the fifth failure ends the attempts, and that no pop happens while 50 messages wait and none is due.

@@ -4,11 +4,14 @@
  * DoWorks, which loops forever: it pops a message, parses its fields and resolves the merchant to
  * a POS machine and its owning user. It then credits a "self" row for the trading user and a
  * "team" row for each user in the owner's ParentNav chain, all inside one transaction per message.
- * Failures are logged and the message is not requeued, while an empty queue or a Redis error
- * pauses the loop for five seconds.
+ * A message that fails before its commit waits in memory and is tried again after growing delays,
+ * up to a fixed number of times. One that cannot be parsed, or whose commit fails, is only logged.
+ * Nothing is pushed back to Redis, but no new message is popped while too many wait for a retry.
+ * An empty queue or a Redis error pauses the loop for five seconds.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +21,44 @@
     /// Private, so the static Instance is the only object of this class.
     /// </summary>
     private TradeStatTimer2() { }
+
+    /// <summary>
+    /// Seconds to wait after the first, second, third and fourth failure of a message. A message
+    /// that fails once more after the last delay is given up.
+    /// </summary>
+    private static readonly int[] RetryDelaySeconds = { 5, 30, 120, 600 };
+
+    /// <summary>
+    /// Most messages one consumer thread keeps waiting for a retry. At this number it stops
+    /// popping, so that a long database outage leaves the remaining messages in Redis.
+    /// </summary>
+    private const int MaxPending = 50;
+
+    /// <summary>
+    /// How far one attempt at a message got, which decides whether it may be tried again.
+    /// </summary>
+    private enum TradeOutcome
+    {
+        // The payload could not be parsed, so another attempt would fail the same way.
+        Rejected,
+        // Parsed, but Commit was not called: nothing was stored and a retry is safe.
+        Retry,
+        // Commit was called and did not return: the amounts may or may not be stored.
+        Unknown,
+        // Commit returned.
+        Done
+    }
+
+    /// <summary>
+    /// A message that failed before its commit and waits for the next attempt.
+    /// </summary>
+    private class PendingTrade
+    {
+        public string Message;
+        public int Failures;
+        public DateTime NextTry;
+    }
+
     public void Start()
     {
         // Each call to Start launches a further consumer thread on the same queue.
@@ -28,14 +69,24 @@
     }
     private void DoWorks()
     {
+        // Local to this thread, so several consumers never share a waiting message.
+        var pending = new List<PendingTrade>();
         while (true)
         {
             string tjmsg;
+            PendingTrade due = TakeDue(pending);
+            if (due == null && pending.Count >= MaxPending)
+            {
+                // Too many messages wait already, so new ones stay in Redis until one is settled.
+                Thread.Sleep(1000);
+                continue;
+            }
             try
             {
-                // RPop removes the message as it reads it, so if any later step fails the message
-                // is gone and survives only in the log.
-                tjmsg = MySystem.RedisDbconn.Instance.RPop<string>("TradeStatQueueTest");
+                // RPop removes the message as it reads it, so from here on the only copies are in
+                // this thread's memory and, after a failure, in the log. A message due for a
+                // retry goes first and needs no Redis call.
+                tjmsg = due != null ? due.Message : MySystem.RedisDbconn.Instance.RPop<string>("TradeStatQueueTest");
             }
             catch (Exception emsg)
             {
@@ -46,6 +97,7 @@
             }
             if (!string.IsNullOrEmpty(tjmsg))
             {
+                TradeOutcome outcome = TradeOutcome.Rejected;
                 try
                 {
                 // A missing key, bad number or bad date in the payload throws here or in the next
@@ -64,6 +116,9 @@
                 // digits, and TradeDate adds the day as eight digits.
                 string TradeMonth = DateTime.Parse(DateString).ToString("yyyyMM");
                 string TradeDate = DateTime.Parse(DateString).ToString("yyyyMMdd");
+                // The payload is sound. A failure from here on, including one while opening the
+                // transaction, comes from the database side and may pass.
+                outcome = TradeOutcome.Retry;
                 var dbConn = new MySystem.LannorelModels.WebCMSEntities();
                 // All summary changes for one message share this transaction, so a failure part
                 // way through rolls back the self and team rows together.
@@ -237,24 +292,39 @@
                         }
                         dbConn.SaveChanges();
                     }
+                    // If Commit throws, the server may still have stored the changes, and a retry
+                    // could count the trade twice.
+                    outcome = TradeOutcome.Unknown;
                     dbTran.Commit();
+                    outcome = TradeOutcome.Done;
                 }
                 catch (Exception emsg)
                 {
                     Library.function.WriteLog(DateTime.Now.ToString() + "\n" + tjmsg + "\n" + emsg.ToString(), "统计交易额异常2");
-                    // Rollback discards every summary change from this message, and the message
-                    // itself is kept only in the log.
+                    // Rollback discards every summary change from this attempt. Whether the
+                    // message is tried again is decided below from the outcome.
                     dbTran.Rollback();
                 }
-                // Disposed after commit or rollback, so each message gets a fresh context.
-                dbTran.Dispose();
-                dbConn.Dispose();
+                finally
+                {
+                    // Disposed even when Rollback throws, so each attempt gets a fresh context.
+                    dbTran.Dispose();
+                    dbConn.Dispose();
+                }
                 }
                 catch (Exception emsg)
                 {
-                    // Catches parse errors from before the transaction and logs them with the raw
-                    // message.
+                    // Catches parse errors, a transaction that cannot be opened and a failed
+                    // rollback, and logs them with the raw message.
                     Library.function.WriteLog(DateTime.Now.ToString() + "\n" + tjmsg + "\n" + emsg.ToString(), "统计交易额异常2");
+                }
+                if (outcome == TradeOutcome.Retry)
+                {
+                    ScheduleRetry(pending, tjmsg, (due == null ? 0 : due.Failures) + 1);
+                }
+                else if (outcome == TradeOutcome.Unknown)
+                {
+                    Library.function.WriteLog(DateTime.Now.ToString() + "\n" + tjmsg + "\n提交结果不确定，不再重试，请人工核对", "统计交易额异常2");
                 }
             }
             else
@@ -265,6 +335,37 @@
         }
     }
     /// <summary>
+    /// Removes and returns the waiting message that has been due longest, or null when none is due.
+    /// </summary>
+    private static PendingTrade TakeDue(List<PendingTrade> pending)
+    {
+        DateTime now = DateTime.UtcNow;
+        PendingTrade due = pending.Where(m => m.NextTry <= now).OrderBy(m => m.NextTry).FirstOrDefault();
+        if (due != null)
+        {
+            pending.Remove(due);
+        }
+        return due;
+    }
+    /// <summary>
+    /// Puts a failed message back in the waiting list, or logs that it is given up once all
+    /// delays are used. The failures argument includes the attempt that has just failed.
+    /// </summary>
+    private static void ScheduleRetry(List<PendingTrade> pending, string message, int failures)
+    {
+        if (failures > RetryDelaySeconds.Length)
+        {
+            Library.function.WriteLog(DateTime.Now.ToString() + "\n" + message + "\n重试" + RetryDelaySeconds.Length + "次后仍失败，不再处理", "统计交易额异常2");
+            return;
+        }
+        pending.Add(new PendingTrade()
+        {
+            Message = message,
+            Failures = failures,
+            NextTry = DateTime.UtcNow.AddSeconds(RetryDelaySeconds[failures - 1])
+        });
+    }
+    /// <summary>
     /// Created when the class is first used; Start must be called on it before any messages are
     /// consumed.
     /// </summary>
